The nameless-patient test only covers a missing first name. The shared patient helper cannot leave out the last name, so nothing checks that a patient with an empty last name, or with no names at all, is refused the same way. The test should cover each of these cases and expect the same single patient log and rule message.

The shared `patient` helper builds the fixed patient `A2016103XXX`. Only its first name can be set by the caller, and the last name is always "Likestocook". `aPatientWithoutNamesIsRefusedWithItsItems` uses that to pass `patient("")`. It expects the reply to hold only the `Patient:501` log, with the chart under the refused patient left unlogged, and the message `EmptyNames`. The rule's name is plural, so it probably covers both names, but the file only tests one of them. A service that checked the first name alone would still pass every test here.

The cheapest way to reach the other cases is an optional `last` parameter on the helper, defaulting to "Likestocook". Every existing call still builds the same patient. That includes the `patient()` call the transport tests make and `patient("")`, since the new parameter has a default and comes after `first`. I also considered building an `EvleviaPatientBase` by hand inside the test. That would copy the fixed ID and birthdate and pull the case away from the helper the comment describes as the source of the nameless patient. The helper's summary says "an empty first name", so it has to be updated to mention either name.

For the test itself, a `[Theory]` with three `InlineData` rows fits better than three near-identical facts. The rows are: an empty first name with the usual last name (today's case, unchanged), the usual first name with an empty last name, and both empty. The method keeps its name and takes `first` and `last`. xUnit builds a fresh class instance for each data row, so each row gets its own `StubHost` through the constructor and no state leaks between rows. Each row posts the same empty `EvleviaChartDocument` and asserts the same two things as before. No check is loosened: the original input is still the first row, and it is held to the same expectations. I keep the inline comment and adjust it to say that either or both missing names lead to the lone patient log.

Take the inputs ("", "Likestocook"). Today, `patient("")` gives first "" and last "Likestocook". After the change, `patient("", "Likestocook")` gives exactly the same patient, so the row must still yield `["Patient:501"]` and `EmptyNames`. The inputs ("Alex", "") cannot be expressed today. After the change they give first "Alex" and last "". The test then demands the same lone `Patient:501` log and the same message. If the stub accepted that patient, the codes would probably read `Patient:0` followed by a chart log instead, and the row would fail.

One edge case is whitespace-only names. I leave them out because nothing in these lines says whether the service trims names, and guessing would pin down behaviour nobody has specified. Empty strings are exactly what the existing case already relies on.

@@ -36,12 +36,12 @@
 
         /// <summary>
         /// Shared with TransportTests. The fixed patient ID lets the tracking event of postChart be
-        /// found again by ID, and passing an empty first name gives the nameless patient that the
-        /// service refuses.
+        /// found again by ID, and passing an empty first or last name, or both, gives the nameless
+        /// patient that the service refuses.
         /// </summary>
-        internal static EvleviaPatientBase patient(string first = "Alex")
-        {
-            return new EvleviaPatientBase { patientID = "A2016103XXX", first = first, last = "Likestocook", birthdate = "01/01/1970" };
+        internal static EvleviaPatientBase patient(string first = "Alex", string last = "Likestocook")
+        {
+            return new EvleviaPatientBase { patientID = "A2016103XXX", first = first, last = last, birthdate = "01/01/1970" };
         }
 
         /// <summary>
@@ -241,12 +241,16 @@
             Assert.Equal(new[] { "Patient:0", "Appointment:0", "Appointment:506" }, codes(client.postPatientAppointments(request)));
         }
 
-        [Fact]
-        public void aPatientWithoutNamesIsRefusedWithItsItems()
-        {
-            var response = client.postChart(new EvleviaPostPatientChartRequest { patientInfo = patient(""), chartDocument = new EvleviaChartDocument() });
-            // With no first name the patient log is the only entry: the chart under a refused
-            // patient is not logged at all, and the response message names the rule.
+        [Theory]
+        [InlineData("", "Likestocook")]
+        [InlineData("Alex", "")]
+        [InlineData("", "")]
+        public void aPatientWithoutNamesIsRefusedWithItsItems(string first, string last)
+        {
+            var response = client.postChart(new EvleviaPostPatientChartRequest { patientInfo = patient(first, last), chartDocument = new EvleviaChartDocument() });
+            // With no first name, no last name or neither, the patient log is the only entry: the
+            // chart under a refused patient is not logged at all, and the response message names
+            // the rule.
             Assert.Equal(new[] { "Patient:501" }, codes(response));
             Assert.Equal("EmptyNames", response.message);
         }
